When a fate cannot be activated yet, its row shows a greyed activate button with a fixed text. The player has to pick out the greyed icons to learn how close the fate is, and pressing the button still fires an activation request although needed cards are missing. The greyed button should say how many of the needed cards are held out of the total. Pressing it while cards are missing should select the first missing card, as clicking its icon does, instead of sending the request. Rows in every other state should behave as they do now.

In the activeState 0 branch the row greys the activate button, shows it, and sets active_lbl to the plain F_S_P_2 tip. That text is the same whether the player holds none of the needed cards or all but one. The information exists on the row, because each icon is greyed by its own bag check, but nobody adds it up for the player.

The press has a matching gap. ActiveClick turns away a missing node or a fateId of 0 with an alert, and everything else goes straight to Send_FateActiveBtn. A fate in state 0 with cards missing therefore still asks for activation, which the greyed look already says is not on offer. The server probably refuses it, so the player gains nothing from the press.

Both gaps come from the same cause. The rule for whether a card is held sits inside the IsSetGrey expressions, written out three times, and nothing else on the row can ask it. The button needs that answer for the whole list in _active_need_card: once as a count, and once as the first id that fails.

I start by giving the rule a name. IsCardMissing wraps the existing GetItemNumInBag comparison, and the three IsSetGrey lines call it, keeping their own activeState != 2 condition in front. The greying result is the same for every input. What I gain is that the count and the grey icons rest on one definition, so a later change to the rule cannot make the button contradict the icons.

On top of that go two small list methods. GetNeedCardIds splits _active_need_card on ';' and converts each piece, and GetMissingCardIds keeps the ids that fail the bag check, in record order. Order matters because the press goes to the first missing card, and that should be the leftmost grey icon, not an arbitrary one. The lists are short, so building them again on each refresh or press is cheap.

Take a fate in state 0 whose _active_need_card is "101;102;103", with only 102 in the bag. Today the button carries the F_S_P_2 tip and nothing more, and a press calls Send_FateActiveBtn. With the new lines the button reads the tip followed by " 1/3", and a press sends "CardSelectCardItem" with 101. Once 101 is in the bag and the row is refreshed, it reads " 2/3" and a press selects 103.

Now take the same record with all three cards held while the node still says 0. That can happen if the bag is updated before the node is. The button reads the tip and " 3/3", SelectMissingCard finds nothing and returns false, and the press falls through to Send_FateActiveBtn exactly as today. I keep that path on purpose: the server decides about activation, and the row should step in only when it can name a card that is missing.

A repeated id needs a decision. For "101;101" with a single 101 in the bag, the count is 2/2, because the rule asks only for more than zero of each listed id. Counting quantities would look stricter, but both icons are shown as held under the same rule, and a button saying 1/2 beside two lit icons would be worse than either reading. Agreement with the icons wins.

I considered a separate label for the count. It would need a new object wired up in the prefab, and until then the feature would show nothing. The hint label is another candidate, but it serves the unlock text, and it probably sits where the button does. Putting the numbers on the button places them where the player is already looking. The longer text has to be checked against the button's width in the longest language.

For the press I also considered an alert, like the one for locked fates. That needs a new tip key in the text tables, and it would tell the player something is missing without taking them anywhere. The "CardSelectCardItem" message is already what an icon click sends with its type id, so whoever handles it should need no change. Whether SetGrey leaves the button clickable still has to be checked; if it does not, the press never arrives and only the count is gained.

The other states stay out of it. The text is built only where the activeState 0 branch sets active_lbl, and the press looks for missing cards only when activeState is 0. A fate in state 1 sends its request without consulting the bag, because the node has already said it can be activated. The check also comes after the locked alert has returned, so Node is known to be set when activeState is read.

One point about freshness: the button text is worked out when the row's state is checked, so a card gained later does not move the number until the row gets new info. The press does not share that limit, because GetMissingCardIds reads the bag again at that moment. In the worst case the button still says 2/3, the last card has just arrived, and the press sends the request, which is the right result.

Malformed data deserves a thought, since state 0 now reads _active_need_card while setting the button text. An empty or non-numeric piece makes Convert.ToInt32 throw there. The icons are built from the same field and probably fail on such a record already, so I add no special handling that would hide a bad table. A row that is given a null node with a record holding only an unlock id, which is something a test does, does not get as far as the activeState 0 text, so it never touches the unset list.

A test should pin the text and the press together. With three needed ids and one held, the button text should end in "1/3" and ActiveClick should send the first missing id and no activation request. With all held in state 0, it should end in "3/3" and the request should go out. State 1 with an empty bag should still send the request. The header comment also says that clicking activate sends a request, which stops being the whole truth, so I bring it in line.

@@ -6,8 +6,11 @@
  * of work: the first does a full build from node and record, the second refreshes state and icon
  * greying from a new node, and the third sets only the record. Clicking an icon sends
  * "CardSelectCardItem" with its type id, and clicking activate asks the model to send an
- * activation request for the record's chapter and fate.
+ * activation request for the record's chapter and fate. While the fate cannot be activated yet,
+ * the greyed button also shows how many of the needed cards are held, and clicking it selects
+ * the first missing card instead of sending the request.
  */
+using System.Collections.Generic;
 using DataLibrary;
 using InterMsg;
 using UnityEngine;
@@ -85,6 +88,62 @@
 		name_lbl.text = EquipUtil.GetEffectLabelColor(DB._quality) + DB._name;
 	}
 
+	//背包中是否没有该卡牌
+	private bool IsCardMissing(int typeId)
+	{
+		// The icon greying and the count on the activate button both rest on this rule.
+		return !(InterItemDef.GetItemNumInBag(typeId) > 0);
+	}
+
+	//激活所需的全部卡牌id
+	private List<int> GetNeedCardIds()
+	{
+		var needIds = new List<int>();
+		foreach (var idStr in DB._active_need_card.Split(';'))
+		{
+			needIds.Add(System.Convert.ToInt32(idStr));
+		}
+		return needIds;
+	}
+
+	//激活所需但背包中没有的卡牌id
+	private List<int> GetMissingCardIds()
+	{
+		// Keeps the order of the record, so the first entry is the leftmost missing card.
+		var missingIds = new List<int>();
+		foreach (var typeId in GetNeedCardIds())
+		{
+			if (IsCardMissing(typeId))
+			{
+				missingIds.Add(typeId);
+			}
+		}
+		return missingIds;
+	}
+
+	//置灰的激活按钮的字
+	private string GetInactiveBtnText()
+	{
+		// With three needed cards and one of them in the bag, the tip is followed by " 1/3".
+		var needCount = GetNeedCardIds().Count;
+		var heldCount = needCount - GetMissingCardIds().Count;
+		return Global.GetTip("F_S_P_2") + " " + heldCount + "/" + needCount;
+	}
+
+	//选中第一张缺少的卡牌
+	private bool SelectMissingCard()
+	{
+		// Returns false, and sends nothing, when every needed card is in the bag.
+		var missingIds = GetMissingCardIds();
+		if (missingIds.Count == 0)
+		{
+			return false;
+		}
+		// Same message as a click on that card's icon.
+		MsgDispatch.SendMsg("CardSelectCardItem", missingIds[0]);
+		return true;
+	}
+
 	//创建对应的宿命激活物品
 	private void CreateItem()
 	{
@@ -110,7 +169,7 @@
 
 			// An icon is greyed only while the fate is not active (state 2) and the bag holds none
 			// of that card. Once the fate is active, no icon is greyed.
-			itemParam.IsSetGrey = Node.activeState != 2 && !(InterItemDef.GetItemNumInBag(itemParam.mTypeID) > 0);
+			itemParam.IsSetGrey = Node.activeState != 2 && IsCardMissing(itemParam.mTypeID);
 
 			//添加点击监听          
 			itemParam.BgClick = (view) =>
@@ -157,7 +216,7 @@
 			var itemParam = itemView.itemParam;
 
 			itemParam.IsFreshGrey = Node.activeState == 2 ? false : true;
-			itemParam.IsSetGrey = Node.activeState != 2 && !(InterItemDef.GetItemNumInBag(itemParam.mTypeID) > 0);
+			itemParam.IsSetGrey = Node.activeState != 2 && IsCardMissing(itemParam.mTypeID);
 
 
 			itemView.Create(itemParam);
@@ -174,7 +233,7 @@
 		//判断颜色是否置灰
 		itemParam.IsFreshGrey = Node.activeState == 2 ? false : true;
 		itemParam.freshNum = true;
-		itemParam.IsSetGrey = Node.activeState != 2 && !(InterItemDef.GetItemNumInBag(itemParam.mTypeID) > 0);
+		itemParam.IsSetGrey = Node.activeState != 2 && IsCardMissing(itemParam.mTypeID);
 		itemParam.BgClick = (view) =>
 		{
 			MsgDispatch.SendMsg("CardSelectCardItem", itemParam.mTypeID);
@@ -237,7 +296,8 @@
 			Global.SetGrey(active_go.GetComponent<UISprite>(), active_lbl, true);
 			state_go.AFHide();
 			active_go.AFShow();
-			active_lbl.text = Global.GetTip("F_S_P_2");
+			//按钮上显示已拥有的卡牌数量
+			active_lbl.text = GetInactiveBtnText();
 			attri_lbl.color = AFUtil.BuildColor(146, 122, 113, 255);
 
 			//如果有依赖关系 提示内容
@@ -369,6 +429,12 @@
 			Global.Alert(Global.GetTip("TIP_SHEHUNPANEL_UNLOCKTIP"), false);
 			return;
 		}
+		// A greyed button leads to the first missing card. If the bag already holds every needed
+		// card, the request is sent and the server decides.
+		if (Node.activeState == 0 && SelectMissingCard())
+		{
+			return;
+		}
 		ModelManager.Instance.Get<CardSystemViewData>().Send_FateActiveBtn(DB._chapter_id, DB._fate_id);
 	}
 
